Saving settings overwrites the settings file in place. If the program is killed or the disk fills up mid-write, the file is left cut off. On the next start, loading fails with a damaged-file error and every profile is lost. Saving should never leave a half-written settings file. The previous contents should also survive as `ustawienia.json.bak` next to it, so a user can get back the last good settings by hand.

Today `Zapisz` works out `IndeksAktywnego`, makes sure the data directory exists, and calls `File.WriteAllText` directly on `PlikUstawien`. That call truncates the target first and then streams the serialized JSON into it. Any interruption in between leaves a partial file on disk. `Wczytaj` deliberately throws `JsonException` for a damaged file, and a test pins that behaviour down. So a torn write turns straight into a failure at the next start, and nothing is left to recover from. Nothing is ever kept of the previous settings either.

The fix belongs in `Zapisz` itself. The JSON goes to a side file next to the settings first. Only once that write has finished does it replace the real file. `File.Replace` does the swap and, through its third argument, keeps the replaced file as a backup in the same step, so I get the `.bak` copy without a separate copy call. When no settings file exists yet, `File.Replace` cannot be used because it needs an existing destination. In that case the side file is simply moved into place with `File.Move`. I keep the backup and side-file names as private path properties next to `PlikUstawien`, derived from it, so they follow `UstawieniaGlobalne.SciezkaDoDanych` exactly like the main file.

I considered making `Wczytaj` fall back to the backup when the main file is damaged. That would silently change an exception that callers and a test rely on. The batch mode wraps `Wczytaj` in its own try and probably reports the error itself. So loading stays as it is, and the backup is only there for manual recovery.

Edge cases:
- If serialization throws, nothing on disk is touched.
- If `WriteAllText` to the side file fails halfway, the real settings file is intact. The leftover side file is overwritten on the next save.
- If the settings file is locked by another program, `File.Replace` throws an `IOException`, just as `WriteAllText` did before. The callers that wrap `Zapisz` in an empty catch still swallow it, and the old file stays unchanged.
- If another instance creates the settings file between the existence check and `File.Move`, the move throws. That race is narrow and surfaces as the same kind of `IOException`.

Example: a settings file holds two profiles and the user adds a third. Under the present lines, `ustawienia.json` is rewritten in place and the two-profile version is gone. Under the new lines, `ustawienia.json` holds three profiles, `ustawienia.json.bak` holds the two-profile version, and no `.tmp` file remains. On the very first save, with no file present, only `ustawienia.json` appears and there is no `.bak`.

A test should:
- call `Zapisz` twice with different data and check that the backup holds the first version.
- check that the side file is gone after each save.
- check that `Wczytaj` after a save still resolves the active profile.

@@ -26,6 +26,12 @@
 
         static string PlikUstawien => Path.Combine(UstawieniaGlobalne.SciezkaDoDanych, "ustawienia.json");
 
+        /// <summary>Poprzednia zawartość pliku ustawień, zostawiana przy każdym zapisie.</summary>
+        static string PlikKopii => PlikUstawien + ".bak";
+
+        /// <summary>Plik pośredni zapisu; dopiero po pełnym zapisie zastępuje właściwy plik ustawień.</summary>
+        static string PlikTymczasowy => PlikUstawien + ".tmp";
+
         static readonly JsonSerializerOptions _opcje = new JsonSerializerOptions { WriteIndented = true };
 
         /// <summary>
@@ -47,11 +53,19 @@
             Ustawienia = u;
         }
 
+        /// <summary>
+        /// Zapisuje ustawienia najpierw do pliku pośredniego, a potem podmienia nim plik ustawień, więc przerwany zapis
+        /// nie zostawia uciętego pliku. Poprzednia zawartość trafia do kopii „ustawienia.json.bak”.
+        /// </summary>
         public static void Zapisz()
         {
             Ustawienia.IndeksAktywnego = Ustawienia.Profile.IndexOf(Ustawienia.Aktywny);
             Directory.CreateDirectory(UstawieniaGlobalne.SciezkaDoDanych);
-            File.WriteAllText(PlikUstawien, JsonSerializer.Serialize(Ustawienia, _opcje), Encoding.UTF8);
+            File.WriteAllText(PlikTymczasowy, JsonSerializer.Serialize(Ustawienia, _opcje), Encoding.UTF8);
+            if (File.Exists(PlikUstawien))
+                File.Replace(PlikTymczasowy, PlikUstawien, PlikKopii);
+            else
+                File.Move(PlikTymczasowy, PlikUstawien);
         }
     }
 }
